The dropdown mishandles "nothing found" when its items are value types such as int. Pressing Enter while nothing is highlighted, or while the filter matches no item, commits 0 and reports it to the parent. A selected value that is not in the list is displayed with the text of 0, and opening the list then highlights nothing.

Wanted: Enter commits only an item that is really in the list, an unlisted value shows empty text, and opening the list highlights the entry carrying the selected value, or else the first one. Lists of reference-type items should keep working as they do.

The component is generic over TItem, and three handlers use a null check to answer the question "did I find an item?". ElementAtOrDefault and FirstOrDefault return default(TItem) on a miss. For a class or a string that is null, so the check works. For int it is 0, and 0 != null is always true, so every miss is treated as a hit. This is no theoretical instantiation either: the calendar component builds this dropdown with int for both the value and the item.

The Enter branch is the worst of the three, because it hands a wrong value to the parent. The comment there says nothing is committed for -1 or an index past the end, and that holds only for reference types. Take items 1, 2, 3 with a filter that leaves no matches and SelectedIndex at 0. ElementAtOrDefault(0) on the empty sequence gives 0, the check passes, GetItemValue(0) runs, and with an identity getter SelectedValue becomes 0, a value that was never on offer.

GetSelectedText has the same flaw on the display side. With items 1 to 12 and a SelectedValue of 15, FirstOrDefault gives 0 and the method returns GetItemText(0). At best that is a meaningless label. If the getter looks up a name at position n minus one, it throws instead. The fallthrough for no match should apply here, and today it cannot be reached for int items once the source has any entries.

The focus handler goes wrong more quietly. With the same items and 15 selected, the item found is again 0, ToList().IndexOf(0) gives -1, and SelectedIndex is set to -1 before MoveScrollAsync sends that -1 to the scrollView script. The else branch, meant for a value that is not listed, is skipped. So the list opens with nothing highlighted.

The cause is shared, so I want the answer to come from a position and not from the item. A small private lookup, FindSelected, walks a sequence, compares each item's value with SelectedValue through the same default equality comparer, and returns the position along with the item, with -1 for a miss. GetSelectedText needs the item and the focus handler needs the position, and returning both keeps each of them to a single pass over what may be a deferred query.

I considered comparing the found item with default(TItem) instead of null. That is the smallest change, but it breaks a list that legitimately contains 0, since 0 could then never be picked or displayed. Constraining TItem to class would rule out the int usage altogether. Testing Any with the same predicate before FirstOrDefault would be correct, but it repeats the predicate and enumerates twice, and the focus handler would still need IndexOf afterwards.

Enter asks a different question, namely whether SelectedIndex points at a real entry, so it does not go through that lookup. I materialise FilteredData once and check that the index is at least 0 and below the count. With the empty filter result above, 0 < 0 is false and nothing is committed. With items 1, 2, 3 and an index of 1, the check passes and 2 is committed exactly as now. An index of -1 fails the lower bound.

Null entries in reference-type lists deserve care, because today they count as not found in all three places. I keep that: Enter still requires the entry to be non-null, and the lookup returns -1 when the first match is itself null. The getter is still called on each item up to the match, so a getter that cannot take null behaves as before. One improvement comes for free on focus. IndexOf relies on the item's own equality, so a deferred source that creates new objects on each enumeration could yield -1 for a value that is listed. Taking the position straight from the value comparison avoids this, and the first of several entries with the same value still wins.

Clearing needs no new logic, but its comment covers only reference types. For an int value, default is 0. Once the lookup is right, that shows as empty text unless some entry carries 0, in which case that entry's text is the correct display. I extend the comment to say so, since that consequence is easy to miss.

Tests should use int for both type parameters. Enter with no matches must leave SelectedValue alone and not raise SelectedValueChanged. An unlisted value must display as empty text, and opening the list must then give a SelectedIndex of 0. A list containing 0 must still display and commit 0, which guards against the default-comparison shortcut. A string list with a listed and an unlisted value covers the reference-type side, which the gradient picker depends on.

@@ -133,12 +133,11 @@
             if (SelectedValue != null && DataSource != null
                 && DataSource.Any())
             {
-                var selectedItem = DataSource.FirstOrDefault(item =>
-                EqualityComparer<TValue>.Default.Equals(GetItemValue(item), SelectedValue));
-
-                if (selectedItem != null)
-                {
-                    return GetItemText(selectedItem); // Return the display text of the matched item
+                var (index, item) = FindSelected(DataSource);
+
+                if (index >= 0)
+                {
+                    return GetItemText(item); // Return the display text of the matched item
                 }
             }
 
@@ -157,13 +156,14 @@
             if (e.Key == "Enter")
             {
                 ShowDropdown = false;
-                // ElementAtOrDefault yields default for -1 or an index past the end, so nothing is
-                // committed in that case.
-                var item = FilteredData.ElementAtOrDefault(SelectedIndex);
-
-                if (item != null)
-                {
-                    SelectedValue = GetItemValue(item);
+                // The index is checked against the list itself, so -1 or a filter without matches
+                // commits nothing, even when TItem is a value type whose default is not null.
+                var items = FilteredData.ToList();
+                var hasHighlight = SelectedIndex >= 0 && SelectedIndex < items.Count;
+
+                if (hasHighlight && items[SelectedIndex] != null)
+                {
+                    SelectedValue = GetItemValue(items[SelectedIndex]);
 
                     if (SelectedValueChanged.HasDelegate)
                     {
@@ -202,6 +202,30 @@
         private async Task MoveScrollAsync()
         {
             await JsRuntime.InvokeVoidAsync("scrollView", SelectedIndex).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the first item whose value equals SelectedValue by default equality, together with
+        /// its position in the given sequence. Callers must test the position, which is -1 when
+        /// nothing matches: for a value type TItem the default item is a real value such as 0, so
+        /// a null check on the item cannot tell a miss from a hit.
+        /// </summary>
+        private (int Index, TItem Item) FindSelected(IEnumerable<TItem> items)
+        {
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(GetItemValue(item), SelectedValue))
+                {
+                    // A null entry cannot be shown or committed, so it counts as no match.
+                    return (item != null ? index : -1, item);
+                }
+
+                index++;
+            }
+
+            return (-1, default!);
         }
 
         private void FilterData(string? searchText)
@@ -242,13 +266,14 @@
             // is not listed; a selection fifth in the list gives index 4.
             if (FilteredData?.Any() == true && ShowDropdown)
             {
-                var item = FilteredData.FirstOrDefault(item => EqualityComparer<TValue>.Default.Equals(GetItemValue(item), SelectedValue));
-
-                if (item != null)
-                {
-                    // IndexOf uses TItem's default equality, so among duplicate items the first
-                    // occurrence wins.
-                    SelectedIndex = FilteredData.ToList().IndexOf(item);
+                // An unlisted value gives -1 and takes the else branch, which highlights the first
+                // item.
+                var (index, _) = FindSelected(FilteredData);
+
+                if (index >= 0)
+                {
+                    // Among items that carry the same value the first one wins.
+                    SelectedIndex = index;
                     await MoveScrollAsync().ConfigureAwait(false);
                 }
                 else
@@ -287,7 +312,8 @@
         private async Task ClearValueAsync()
         {
             // For a reference TValue this is null, so GetSelectedText then returns an empty
-            // string.
+            // string. For a value type such as int it is 0, which also gives an empty string
+            // unless an item carries that value.
             SelectedValue = default!;
 
             if (SelectedValueChanged.HasDelegate)
